The trim interval in TrimExtendToPoint takes a declaration, a four-way assignment and a swap that can never fire, so readers look for a reversed case that does not exist. State the interval plainly, with identical results for both ends.

After the closest-point lookup, the method builds the interval t0 to t1 that it passes to Trim. Each branch takes one bound from the domain and the other from tHit, capped against that same domain bound. A swap then follows for the case t0 > t1. That case cannot occur. From the start, t0 is Math.Min(tHit, domain.T1) and t1 is domain.T1, so t0 is never larger. From the end, t1 is Math.Max(tHit, domain.T0) and t0 is domain.T0, so t1 is never smaller. The caps already guarantee the order, yet the comment credits the swap with it.

I drop the swap and give each bound its own conditional expression on fromStart, so both variables are initialised where they are declared. I considered keeping the swap and dropping the caps instead, but that would change results: a tHit past domain.T1 would then yield an interval reaching outside the domain. The caps have to stay, and the comment should say that they are what keeps the interval ordered.

Take a domain of 0 to 402. With fromStart true and tHit at 398, the present lines give 398 and 402, the swap is skipped, and the new expressions give the same pair. With fromStart false and tHit at 5, both versions give 0 and 5. At the extreme, a tHit of 405 from the start is capped to 402, so both bounds equal 402. The strict comparison does not swap there either, and Trim receives the same empty interval as before, with the same null and validity check behind it.

Nothing else has to change, since the signature and the fallback to crv stay put. ProjectCurveBetweenComponent calls this once with true and then once with false on the result so far, so both directions matter. A test should pin the resulting endpoints for each value of fromStart, with one target beyond the curve's end and one inside it.

@@ -72,21 +72,11 @@
             if (!extended.ClosestPoint(hitPt, out double tHit)) return crv;
 
             var domain = extended.Domain;
-            double t0, t1;
-            // From the start, the kept part runs from the hit to the extended end. tHit is capped
-            // at the domain end so the trim interval stays inside the domain.
-            if (fromStart)
-            {
-                t0 = System.Math.Min(tHit, domain.T1);
-                t1 = domain.T1;
-            }
-            else
-            {
-                t0 = domain.T0;
-                t1 = System.Math.Max(tHit, domain.T0);
-            }
-            // Swapping keeps the interval ordered for Trim.
-            if (t0 > t1) { var tmp = t1; t1 = t0; t0 = tmp; }
+            // From the start, the kept part runs from the hit to the extended end; otherwise it
+            // runs from the extended start to the hit. Capping tHit against the fixed bound
+            // guarantees t0 <= t1, so the interval is always ordered for Trim.
+            double t0 = fromStart ? System.Math.Min(tHit, domain.T1) : domain.T0;
+            double t1 = fromStart ? domain.T1 : System.Math.Max(tHit, domain.T0);
             var trimmed = extended.Trim(t0, t1);
             if (trimmed == null || !trimmed.IsValid) return crv;
             return trimmed;
